Turning a held surface item smoothly takes a fresh "RotateTemplateByAngle" event for every small step, so whoever sends the events has to repeat them each frame and scale the angle to the frame time. Let one player event start a steady turn and another end it: "StartTemplateRotation", carrying a float angle per second whose sign gives the direction, and "StopTemplateRotation", with no payload. A "RotateTemplate" event should also end a steady turn, so that the snapped angle holds. Putting the item away must end it too. Existing events keep working as they do.

The held template turns today through two player events. "RotateTemplate" unboxes a bool and calls RotateClampedToMainCardinals, and "RotateTemplateByAngle" unboxes a float and calls Rotate. Each event produces exactly one call, and nothing remembers that the player is still holding a rotation key. The idle state's Update does run every frame, but all it does is pass delta to the template's ManualUpdate, so no turning comes from there.

That makes a smooth turn the sender's job. To turn an item at 90 per second, the sender has to publish "RotateTemplateByAngle" every frame with a payload of 90 times its own frame time. If it sends a fixed angle instead, the turning speed follows the frame rate. The controller already receives delta and already has a relative rotation call, so it is the natural place to keep a turn going between two events.

I want two new event names. "StartTemplateRotation" carries a boxed float, the angle per second, and "StopTemplateRotation" carries nothing. The controller keeps the speed in a private float, where zero means that no turn is running. On each Update the idle state asks the controller to advance the turn, which calls Rotate with the speed multiplied by delta. The sign of the speed gives the direction, so one event covers both ways without a second argument.

Take a start event with 90f and a frame whose delta is 0.02. Under the present lines the name matches no rotation branch, the doc comment says unknown names are ignored, and Update only calls ManualUpdate(0.02f). Under the new lines the speed becomes 90, and the next Update calls Rotate with about 1.8 before ManualUpdate. Fifty such frames add up to about 90. With a delta of 0.1 the step is about 9, and ten frames reach the same angle.

A separate rotating state is the other obvious shape, given that the controller works through a state machine. I decide against it. Such a state would need the same ManualUpdate call and the same handling of the existing rotation events, and the only thing that differs is one number. It would also need a transition for every way a turn can end. A speed that is usually zero says the same with less, and the controller goes on entering only its idle state.

Order inside Update matters a little. I advance the turn before ManualUpdate, so that whatever the template works out for the frame starts from the new angle. ManualUpdate probably handles positioning and may check whether the item fits, in which case turning afterwards would leave that result one frame behind. When the speed is zero I return before calling Rotate at all, so a template that nobody is turning gets exactly the ManualUpdate call it gets now and no additional Rotate(0f).

The snapping event needs a decision. If a turn is running and "RotateTemplate" arrives, the template snaps to a main direction, and the very next Update would move it off again. With a speed of 90 and a delta of 0.02 the snap would be about 1.8 off after a single frame. I therefore end the steady turn in that branch before snapping. I place this after the payload has been unboxed, so a bad payload throws before the turn is touched. When no turn is running, setting zero to zero changes nothing for present senders.

"RotateTemplateByAngle" is different, because it is a relative step. It can be added on top of a running turn without either one undoing the other, so I leave that branch as it is. A second start event replaces the speed and does not add to it. If a sender publishes 90f and then -45f, the template turns at -45, and a repeated start from a held key cannot speed the item up. One stop event always ends the turn, however many starts came before it.

Deactivation is the case that would bite. The controller unsubscribes from player events there, so a stop event published after the item is put away never arrives. PlayerEquipmentViewController stores one SurfacePlacingItemController under the "surface_placing_item_controller" key, so the same object is most likely activated again later. Without a reset, the next item would start turning by itself as soon as it is held. I clear the speed in OnDeactivate, after unsubscribing and before the template goes back.

The payload rules follow those already written down. "StartTemplateRotation" unboxes a float just as "RotateTemplateByAngle" does, so a null payload gives NullReferenceException and an int gives InvalidCastException. I do not soften that for one event only. "StopTemplateRotation" never looks at its data. A start with 0f is harmless and equals a stop. The doc comment above ReceiveNewEvent, the remark in ReceiveMessage about rotation arguments and the file header all need new wording, since not every rotation event carries an argument or goes straight to the template any more.

Two things still have to be checked elsewhere. I take delta to be in seconds and Rotate to add to the current angle, which the event name "RotateTemplateByAngle" suggests. If Rotate set an absolute angle, the steady turn would not accumulate. The input side also has to publish the two new names before a player notices anything, and that work lies outside this class. Until then, behaviour for the present events stays the same, because the speed never leaves zero.

A test should pin down the accumulated behaviour and not only the first step. Starting with 90f and updating twice with 0.02 should give two Rotate calls of about 1.8, and a stop should give none on the following update. A snap during a turn should be followed by no Rotate call. Deactivating during a turn and activating again should leave the next template still. Finally, an update with no start event should reach ManualUpdate alone, which guards the present path.

@@ -4,7 +4,8 @@
  * takes a template from the pool, or creates one, and enters its single idle state. On
  * deactivation it unsubscribes and returns the template to the pool. Player events pass from
  * ReceiveMessage to the current state, which forwards them, together with their data, to the
- * template.
+ * template. The exception is a continuous rotation: its start and stop events only set a speed
+ * here, and the idle state's Update turns the template by that speed every frame.
  */
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.UiEvents;
@@ -25,6 +26,12 @@
         /// </summary>
         protected SurfacePlacingItemTemplateController SurfacePlacingItemTemplateController;
 
+        /// <summary>
+        /// Angle per second of the continuous rotation. The sign gives the direction, and zero
+        /// means that no continuous rotation is running.
+        /// </summary>
+        private float _templateRotationSpeed;
+
         #endregion
         
         #region States
@@ -87,6 +94,9 @@
             // Unsubscribing before the push means no player event reaches the idle state after the
             // template field is cleared.
             EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
+            // A stop event can no longer arrive, and this controller may be activated again, so a
+            // running rotation must not carry over to the next template.
+            StopTemplateRotation();
             PushModelToPull();
         }
 
@@ -96,12 +106,40 @@
             EventBus.Instance.Unsubscribe(Topic.PlayerEvents, this);
         }
 
+        /// <summary>
+        /// Keeps the template turning until StopTemplateRotation is called. A repeated call
+        /// replaces the speed and does not add to it.
+        /// </summary>
+        private void StartTemplateRotation(float anglePerSecond)
+        {
+            _templateRotationSpeed = anglePerSecond;
+        }
+
+        private void StopTemplateRotation()
+        {
+            _templateRotationSpeed = 0f;
+        }
+
+        /// <summary>
+        /// Turns the template by the share of the continuous rotation that falls on this frame.
+        /// The template is not touched when no continuous rotation is running.
+        /// </summary>
+        private void UpdateTemplateRotation(float delta)
+        {
+            if (_templateRotationSpeed == 0f)
+            {
+                return;
+            }
+
+            SurfacePlacingItemTemplateController.Rotate(_templateRotationSpeed * delta);
+        }
+
         public void ReceiveMessage(BaseEventBusMessage baseMessage)
         {
             if (baseMessage.MessageType == Topic.PlayerEvents)
             {
-                // Forwards both the event name and its CustomData, because the rotation events
-                // carry their argument in that payload.
+                // Forwards both the event name and its CustomData, because every rotation event
+                // except "StopTemplateRotation" carries its argument in that payload.
                 ActionFsm.CurrentState.ReceiveNewEvent(baseMessage.MessageName, baseMessage.CustomData);
             }
         }
@@ -139,14 +177,18 @@
             
             public override void Update(float delta)
             {
+                // The rotation comes first, so that ManualUpdate works with this frame's angle.
+                SurfacePlacingItemController.UpdateTemplateRotation(delta);
                 // Drives the template every frame while the item is held.
                 SurfacePlacingItemController.SurfacePlacingItemTemplateController.ManualUpdate(delta);
             }
 
             /// <summary>
-            /// Unknown names are ignored. "RotateTemplate" needs a boxed bool and
-            /// "RotateTemplateByAngle" a boxed float. Unboxing a null payload throws
+            /// Unknown names are ignored. "RotateTemplate" needs a boxed bool, and
+            /// "RotateTemplateByAngle" and "StartTemplateRotation" a boxed float, which for the
+            /// latter is an angle per second. Unboxing a null payload throws
             /// NullReferenceException, and a payload of another type throws InvalidCastException.
+            /// "StopTemplateRotation" ignores its payload.
             /// </summary>
             public override void ReceiveNewEvent(string name, object data = null)
             {
@@ -157,12 +199,26 @@
                 
                 else if (name == "RotateTemplate")
                 {
-                    SurfacePlacingItemController.SurfacePlacingItemTemplateController.RotateClampedToMainCardinals((bool) data);
+                    var rotationArgument = (bool) data;
+                    // A continuous rotation would turn the template off the snapped angle on the
+                    // next Update, so it ends here.
+                    SurfacePlacingItemController.StopTemplateRotation();
+                    SurfacePlacingItemController.SurfacePlacingItemTemplateController.RotateClampedToMainCardinals(rotationArgument);
                 }
                 
                 else if (name == "RotateTemplateByAngle")
                 {
                     SurfacePlacingItemController.SurfacePlacingItemTemplateController.Rotate((float) data);
+                }
+                
+                else if (name == "StartTemplateRotation")
+                {
+                    SurfacePlacingItemController.StartTemplateRotation((float) data);
+                }
+                
+                else if (name == "StopTemplateRotation")
+                {
+                    SurfacePlacingItemController.StopTemplateRotation();
                 }
             }
         }
